A room whose card holds a lever, real or fake, can be finished without it, because only the room type's required tags decide whether a layout is accepted. Such a layout should be redone too, within the same limit of three, so players aren't left without the lever.

CreateRoom lays the room out and stops as soon as roomType.IsSatisfactory accepts the result. By its own comment, that check is about tags the room type requires. Whether a room holds a lever is a property of the card, not of the room type, so nothing in the loop notices when the lever is absent. Placement probably gives up quietly when no wall has a free spot for it, and a missing real lever could well leave something in the dungeon that cannot be opened.

Another layout is the natural remedy, since the loop already exists for layouts that came out wrong and a fresh arrangement of doors and columns may leave wall space. I could scan the walls harder for a spot instead, but that does not help when the walls really are full. Adding a lever tag to the room types' requirements would be wrong as well, because most rooms of a type hold none. A HasAllLevers check beside HasAllDoors fits the class: it asks the placed features for one tagged both "lever" and the wanted kind.

One case needs care. If the race's library has no lever of that kind, no layout can supply it, so the check counts that kind as met and no layouts are wasted. The limit stays, and the last layout is still kept either way. The cost is that a layout with its tags but no lever may be followed by worse ones, and a redone room draws further from the random sequence, so its result for a given seed changes.

Take a card with holdsLever true whose first layout has the required tags but no real lever: today the loop breaks there, whereas with the new condition it lays out again. With holdsLever and holdsLeverFake both false, HasAllLevers is true and the loop breaks exactly where it does now. A test should pin down both, plus the race without levers stopping after one satisfactory layout.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Lays out the room for the card. A layout that lacks a tag its room type requires is laid
-        /// out again, three times at most; the last layout is kept either way.
+        /// Lays out the room for the card. A layout that lacks a tag its room type requires, or a
+        /// lever the card holds, is laid out again, three times at most; the last layout is kept
+        /// either way.
         /// </summary>
         public void CreateRoom(Random random, DungeonRoom roomType, DungeonRace race, DungeonRace raceForDecoration, Card card)
         {
@@ -90,7 +91,7 @@
                 // Ceiling beams switch the moulding off, so each layout starts from the rolled value.
                 hasMoulding = moulding;
                 LayOut(random);
-                if (roomType.IsSatisfactory(this, out _)) break;
+                if (roomType.IsSatisfactory(this, out _) && HasAllLevers(card)) break;
             }
         }
 
@@ -492,6 +493,21 @@
             return card.GetAllowedDirections().All(facing => roomFeatures.OfType<Door>().Any(door => door.facing == facing));
         }
 
+        /// <summary>
+        /// Whether every lever the card holds is in the room. A kind of lever the race has no
+        /// feature for counts as present, because no layout could supply it.
+        /// </summary>
+        public bool HasAllLevers(Card card)
+        {
+            return (!card.holdsLever || HasLever("real")) && (!card.holdsLeverFake || HasLever("fake"));
+        }
+
+        private bool HasLever(string kind)
+        {
+            return roomFeatures.Any(rf => rf.tags.Contains("lever") && rf.tags.Contains(kind))
+                || Race.NarrowFeaturesBy(new List<string> { "lever", kind }).Count == 0;
+        }
+
         public List<RoomFeatureDungeon> GetAllRoomFeaturesWithItems()
         {
             return roomFeatures.Where(rf => rf.HasItem).ToList();
